A chapter toggle goes stale after a map refresh. When `mmtMapRefreshData` arrives, the lock state is checked again, but the star text keeps the total written at init, so players see an old star count beside the unlock requirement. If the toggle is given a chapter id that has no map entry, the previous chapter's stars stay on show. A locked or unlocked look that was set before the toggle, star text or image was assigned never reaches that widget later. A refresh should leave stars and look matching the current data, with blank stars for an unknown chapter.

The toggle shows two things that depend on live map data: the star progress, and whether the chapter is locked. Both are set up in `OnInitChapterToggle`, but only the second has a route back when the data changes. The branch for `mmtMapRefreshData` calls `RefreshChapterToggle`, and the comment above that call says outright that only the lock state is refreshed and the star text keeps its init value. That is the main defect.

The star text is built from `BBase.MY.MyMap.LevelStarSum` over `curChapter.unlockstar`. The first number belongs to the player and is map-wide, so it probably grows whenever a level is finished with more stars. A refresh message is the natural moment for it to move, and it is exactly the moment when the present code leaves it alone.

Take chapter 3 with an `unlockstar` of 30 and a `LevelStarSum` of 12 at init. The text reads "12 / 30". The player earns three more stars and the refresh message arrives with `LevelStarSum` at 15. Under the present lines the text still reads "12 / 30", because the only formatting call sits in the init method. Under the new lines the refresh formats it again and it reads "15 / 30". The worst moment for this is at the threshold: a chapter could turn to its unlocked look while the text beside it still claims too few stars.

The second gap is in the same star code. It writes only when `curChapter` is not null, and otherwise leaves the text untouched. If a toggle that showed "12 / 30" is initialised again with an id that `BBase.MAP` does not know, the title changes to the new chapter number while "12 / 30" stays underneath. That figure belongs to another chapter. Clearing the text is the honest result, since there is no requirement to show.

That does change the first init too: with an unknown id, any placeholder text on the star widget now becomes empty, where today it survives. I accept this, because a placeholder is no more meaningful than another chapter's numbers, and the rule becomes simple: the text either matches the current chapter or is blank.

The third gap is in how the look is recorded. The `CurTgeState` setter styles when the value differs from `mCurTgeState` and then stores it. The styling methods skip `CurToggle`, `ChapterStarTx` or `ChapterImg` when one of them is null, and they tell nobody. The state is therefore stored as if the look had landed everywhere, and every later assignment of the same state is skipped by the comparison.

This matters because the widgets are not guaranteed to be there from the start. The Windows player code adds this component at run time and then assigns the name text, star text, image and selected flag one after another. Suppose a locked state is set while `ChapterImg` is still null, and the image is assigned afterwards. A refresh that finds the chapter still locked compares equal values and does nothing, so the image keeps whatever colour it had. With the new lines that refresh styles again and the image receives `LockedClr`.

The obvious remedy would be to drop the comparison and restyle on every assignment. I prefer not to. The existing comment shows that skipping repeated states is intended, and if some other code turns `interactable` off for a while, an unconditional restyle would turn it back on at each refresh. Instead I record in `mLookApplied` whether the last styling reached all three widgets, and the setter skips only when the state is equal and that flag is set. Once the look is complete, the behaviour is the same as today.

The flag also covers the very first assignment. `mCurTgeState` begins at the enum's default, and if that default happened to be a real state, the first assignment of it would be skipped. It is probably `clsNone`, so I do not count this as a live fault, but with the flag starting at false the question no longer matters.

To know whether the look is complete, the styling has to report back. The locked and unlocked methods are the same three guarded assignments with a different boolean and colour, so giving each its own completeness result would mean keeping two copies of the rule in step. I fold them into `ApplyChapterLook`, which takes the interactable value and the colour and returns whether all three widgets were present. `SetChapterToggleState` passes that result on. Both old methods carry no access modifier, so they are private to the class and no other class can be calling them.

`clsNone` needs a decision, since it applies nothing. I let it return false. Assigning it still leaves colours and input as they were, still stores the value, and the next real state differs from it and is styled as before. Assigning it twice merely runs through an empty case. If a widget is never assigned at all, the flag stays false and each refresh repeats a few property writes, which is cheap and gives the same visible result.

For the stars I move the lookup and formatting into `RefreshChapterStar` and call it at the top of `RefreshChapterToggle`. Init already ends by calling `RefreshChapterToggle`, so it needs no star code of its own, and the message branch needs no additional call. I considered sending the message branch through `OnInitChapterToggle` with the stored id, but that would rewrite the title for no reason and blur the line between being given a chapter and being told that data changed. The format string stays "{0} / {1}" with the same two values in the same order.

A refresh that arrives before init works with a chapter id of 0. The lock check already runs with that id today. The star lookup now does so too, and it probably finds no entry and blanks the text until init fills it. I leave that path without a special case, because init overwrites the outcome. A widget swapped for another after the look is complete is likewise not noticed; nothing suggests that this happens, so I do not try to track it. Several comments describe the old rules, in the header, on the stored state, in the setter and in the message branch, and they have to change along with the code.

A test should pin down a few things. After init at 12 of 30, raising the total to 15 and sending `mmtMapRefreshData` must give "15 / 30". Initialising again with an unknown id must leave the star text empty. Setting the locked state with no image, then assigning the image and refreshing, must colour it with `LockedClr`. Finally, once all three widgets are styled, changing `interactable` from outside and refreshing with an unchanged state must leave that outside value in place, which guards the skip that I am deliberately keeping.

@@ -2,9 +2,10 @@
  * A chapter toggle in the map's chapter list. The owning module calls OnInitChapterToggle with a
  * chapter id, which fills the name and star texts. It then picks the locked or unlocked look from
  * whether the player's map data holds info for that chapter. The CurTgeState setter restyles only
- * when the state actually changes. Selecting the toggle shows the selected flag, plays the click
- * sound and reports cmtClickChapterTge with the chapter id to the parent module. An
- * mmtMapRefreshData message passed in through CallComponentDo re-runs the lock check.
+ * when the state actually changes or its look has not yet reached every widget. Selecting the
+ * toggle shows the selected flag, plays the click sound and reports cmtClickChapterTge with the
+ * chapter id to the parent module. An mmtMapRefreshData message passed in through CallComponentDo
+ * rewrites the star text and re-runs the lock check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,16 @@
     public Color LockedClr;
 
     /// <summary>
-    /// Holds the enum's default value until the first assignment; the setter skips styling whenever
-    /// the new value equals the stored one.
+    /// Holds the enum's default value until the first assignment; the setter skips styling when
+    /// the new value equals the stored one and mLookApplied is set.
     /// </summary>
     ChapterTgeState mCurTgeState;
+
+    /// <summary>
+    /// True once the look of mCurTgeState has reached the toggle, the star text and the image.
+    /// While any of them is unassigned it stays false, so the next assignment styles again.
+    /// </summary>
+    bool mLookApplied;
 
     public ICSoundEFF Mod_SE_Click;
 
@@ -44,11 +51,11 @@
         get { return mCurTgeState; }
         set
         {
-            // Style first, then store, so SetChapterToggleState runs only on a real change and
-            // repeated refreshes with the same state do nothing.
-            if (mCurTgeState != value)
+            // Style first, then store. Repeated refreshes with the same state do nothing once the
+            // look has reached every widget; until then each of them styles again.
+            if (mCurTgeState != value || !mLookApplied)
             {
-                SetChapterToggleState(value);
+                mLookApplied = SetChapterToggleState(value);
 
                 mCurTgeState = value;
             }
@@ -77,18 +84,41 @@
             ChapterNameTx.text = string.Format("第 {0} 章", mChapterId);
         }
 
+        // Fills the star text and picks the look from the current map data.
+        RefreshChapterToggle();
+    }
+
+    /// <summary>
+    /// 刷新章节星级文本
+    /// </summary>
+    void RefreshChapterStar()
+    {
+        if (ChapterStarTx == null)
+        {
+            return;
+        }
+
         BMChapter curChapter = BBase.MAP.GetChapterInfoById(mChapterId);
-
-        if (ChapterStarTx != null && curChapter != null)
-        {
-            // Shows the map-wide LevelStarSum over this chapter's unlockstar, e.g. 12 / 30;
-            // skipped when BBase.MAP has no entry for the id.
+        if (curChapter != null)
+        {
+            // Shows the map-wide LevelStarSum over this chapter's unlockstar, e.g. 12 / 30.
             ChapterStarTx.text = string.Format("{0} / {1}" , BBase.MY.MyMap.LevelStarSum , curChapter.unlockstar);
         }
-        RefreshChapterToggle();
-    }
+        else
+        {
+            // BBase.MAP has no entry for the id: clear the text, so that the stars of a chapter
+            // shown earlier do not stay under the new title.
+            ChapterStarTx.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 根据当前地图数据刷新星级文本和解锁状态
+    /// </summary>
     void RefreshChapterToggle()
     {
+        RefreshChapterStar();
+
         // A chapter counts as unlocked exactly when the player's map data returns info for it; a
         // null result means locked.
         BMyChapterInfo bchapter = BBase.MY.MyMap.GetMyChapterInfo(mChapterId);
@@ -128,7 +158,10 @@
     }
 
 
-    void SetChapterToggleState(ChapterTgeState _ChapterState)
+    /// <summary>
+    /// Applies the look of the given state. Returns true only when that look reached every widget.
+    /// </summary>
+    bool SetChapterToggleState(ChapterTgeState _ChapterState)
     {
         switch (_ChapterState)
         {
@@ -137,54 +170,40 @@
             case ChapterTgeState.clsNone:
                 break;
             case ChapterTgeState.clsLockedChapter:
-                LockedChapterToggle();
-                break;
+                // Turning off interaction stops the player from selecting a locked chapter.
+                return ApplyChapterLook(false, LockedClr);
             case ChapterTgeState.clsUnlockedChapter:
-                UnlockedChapterToggle();
-                break;
-        }
-    }
-    /// <summary>
-    /// 已解锁章节Toggle状态
-    /// </summary>
-    void UnlockedChapterToggle()
+                return ApplyChapterLook(true, UnlockedClr);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 设置章节Toggle的交互状态和颜色
+    /// </summary>
+    /// <param name="_Interactable">是否可以点击</param>
+    /// <param name="_Clr">星级文本和章节图片的颜色</param>
+    /// <returns>所有组件都已设置时返回true</returns>
+    bool ApplyChapterLook(bool _Interactable, Color _Clr)
     {
         if (CurToggle != null)
         {
-            // Unlocked toggles accept input; the star text and image share UnlockedClr, while the
-            // name text keeps its own color.
-            CurToggle.interactable = true;
-        }
-
+            CurToggle.interactable = _Interactable;
+        }
+
+        // The star text and image share one color, while the name text keeps its own.
         if (ChapterStarTx != null)
         {
-            ChapterStarTx.color = UnlockedClr;
-        }
-        if(ChapterImg != null)
-        {
-            ChapterImg.color = UnlockedClr;
-        }
-    }
-
-    /// <summary>
-    /// 未解锁章节Toggle状态
-    /// </summary>
-    void LockedChapterToggle()
-    {
-        if (CurToggle != null)
-        {
-            // Turning off interaction stops the player from selecting a locked chapter.
-            CurToggle.interactable = false;
-        }
-
-        if (ChapterStarTx != null)
-        {
-            ChapterStarTx.color = LockedClr;
+            ChapterStarTx.color = _Clr;
         }
         if (ChapterImg != null)
         {
-            ChapterImg.color = LockedClr; ;
-        }
+            ChapterImg.color = _Clr;
+        }
+
+        // A widget that is missing now may be assigned later and still needs this look then.
+        return CurToggle != null && ChapterStarTx != null && ChapterImg != null;
     }
     /// <summary>
     /// 消息处理
@@ -202,8 +221,8 @@
                 break;
             case UIMapData.MapMsgType.mmtMapRefreshData:
                 {
-                   // Only the lock state is refreshed; the star text keeps the value written
-                   // during init.
+                   // The star text and the lock state both follow the new map data; the title
+                   // depends on the chapter id alone and stays.
                    RefreshChapterToggle();
                 }
                 break;
